The lookup of a customer's subscription lines by status accepts exactly one AbbStatus. A screen that needs lines from subscriptions in two statuses must query twice and merge the tables itself, which also loses the ordering by next invoice date across the combined rows.

Let callers pass any set of statuses to get_abb_lines_by_debitor and get one table back, in the same order as today. An empty set should give a table with no rows but with the usual columns. Existing single-status calls must compile and return the same rows; only the status parameter name left on the adapter may change.

The status overload of get_abb_lines_by_debitor builds its own query. It joins AbbLines to AbbKart on AbbNr and Company, filters on Company, DebitorNr and `k.Status = @Status`, and orders by NextFaktura, AbbNr and Interval. The signature takes one AbbStatus and the condition is an equality against one parameter, so the limit to a single status sits in both the API and the SQL text.

A caller that wants two statuses has to call the method twice and merge the results. Each table arrives sorted, but the concatenation is not, so the caller must also repeat the ordering by next invoice date. The overload without a status is no substitute, because it delegates to db_abb, and db_abb decides any status filtering there. The database can answer the whole question in one query, so the choice of statuses belongs in this method.

I add an overload with the same name that takes an `IEnumerable<AbbStatus>` in the position where the existing one takes a single status. The single-status overload stays with its exact signature and passes a one-element array on. That leaves one copy of the join, the filters and the ordering, so the two forms cannot drift apart. The customer card calls the method with AbbStatus.Active, once with an account number and once with an empty debitor number, and both calls still bind to the single-status overload, because an enum value does not convert to a sequence.

I considered a bitmask, since AbbStatus is already sent as an integer. That only works if the enum values are distinct powers of two, and the existing comparison by equality gives no sign of that. Changing the values is out of the question, because the stored Status column is compared with them. A list of plain values needs no assumption about the numbering.

For the SQL I use an IN list with one parameter per status, named by position. Writing the integers straight into the text would also work for an enum, but every other value in this query goes through AddWithValue, and I want to keep that style. A small private helper adds the parameters to the command and returns the matching condition, so the names in the text and the names in the parameter collection come from the same loop. It has to run after `Parameters.Clear()`, otherwise its parameters would be wiped before the query runs.

Take debitor number "1001" with AbbStatus.Active. Under the present lines the condition is `k.Status = @Status`, with one status parameter holding the integer value of Active. Under the new lines it is `k.Status IN (@Status0)`, with @Status0 holding that same integer, which selects the same rows. With Active and a second status, the present signature has no way to accept the call at all. The new overload sends `k.Status IN (@Status0, @Status1)` and gets one result ordered by NextFaktura across both statuses.

An empty set needs its own answer, because `IN ()` is a syntax error in SQL Server. I return the condition `1 = 0` in that case. No status selected then means no lines, which is the literal reading, and it is safer than treating an empty set as every status. The query still runs, so the table comes back with the AbbLines columns. That matters because the customer card already makes a call with an empty debitor number to fill a table it calls _dtNoData, probably so that a grid has columns to bind to.

Repeated statuses need no special handling. If Active is passed twice, the list holds two parameters with the same value, and an IN test still matches each joined row once. A null debitor number keeps its present treatment, since `debitor_no ?? ""` is unchanged and now serves both forms. Exceptions still go to the caller, because I add no catch around the query.

One side effect is visible from outside. The adapter keeps the query text and its parameters after the call, so the status parameter left on SelectCommand is now called @Status0 instead of @Status. A caller that reads that parameter by name afterwards would notice, and I think that is unlikely, but it is worth a quick check. Several comments also need to follow the change: the file header and two remarks speak of a single status overload, and the comment on clearing parameters counts exactly three that are added afterwards.

A test should pin down four cases against a small data set. A single status must return the same rows through both forms, and two statuses must return the union in NextFaktura order, with lines from the two statuses interleaved by date. An empty set must return zero rows with the columns present. Finally, two calls in a row on the same adapter, first with two statuses and then with one, should show that no @Status1 is left over from the first call.

@@ -2,11 +2,12 @@
  * Fetches abb types, kart rows and lines as DataTables for the caller's SqlDataAdapter. Most
  * methods follow one pattern: create a db_abb, call its method of the same name with the same
  * arguments, catch and report any exception through Log_files.Error_log_email, then return
- * whatever table was set. The status overload of get_abb_lines_by_debitor is the exception: it
- * builds and runs its own query on the adapter and does not catch. The caller owns the adapter and
+ * whatever table was set. The status overloads of get_abb_lines_by_debitor are the exception: they
+ * build and run their own query on the adapter and do not catch. The caller owns the adapter and
  * its connection in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -101,7 +102,7 @@
                 try
                 {
                     // A null debitor_no is forwarded as null. This differs from the status
-                    // overload below, which sends null as an empty string.
+                    // overloads below, which send null as an empty string.
                     ret_dataTable = obj_db_abb.get_abb_kart_by_debitor(debitor_no, da);
                 }
                 catch (Exception ex)
@@ -137,23 +138,31 @@
         /// The subscription lines of the customer whose subscription (AbbKart) has the given status.
         /// </summary>
         public static DataTable get_abb_lines_by_debitor(string debitor_no, AbbStatus status, SqlDataAdapter da)
+        {
+            return get_abb_lines_by_debitor(debitor_no, new AbbStatus[] { status }, da);
+        }
+
+        /// <summary>
+        /// The subscription lines of the customer whose subscription (AbbKart) has any of the given
+        /// statuses. An empty set gives a table without rows that still has the AbbLines columns.
+        /// </summary>
+        public static DataTable get_abb_lines_by_debitor(string debitor_no, IEnumerable<AbbStatus> statuses, SqlDataAdapter da)
         {
             // This table is named "AbbLines", while the wrappers return unnamed tables or whatever
             // db_abb builds.
             DataTable ret_dataTable = new DataTable("AbbLines");
             // The adapter may already hold parameters from an earlier query. Clearing them stops
-            // those from being sent along with the three added below.
+            // those from being sent along with the ones added below.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
+            // This adds the status parameters, so it has to come after the Clear above.
+            string status_condition = add_status_condition(statuses, da.SelectCommand);
             // The inner join drops any line that has no AbbKart row with the same AbbNr and
             // Company. Rows come back by next invoice date first, then by AbbNr, then by Interval.
-            da.SelectCommand.CommandText = "SELECT l.* FROM AbbLines l INNER JOIN AbbKart k ON k.AbbNr = l.AbbNr AND k.Company = l.Company WHERE l.Company = @Company AND l.DebitorNr = @DebitorNr AND k.Status = @Status ORDER BY l.NextFaktura ASC, l.AbbNr, l.Interval";
+            da.SelectCommand.CommandText = "SELECT l.* FROM AbbLines l INNER JOIN AbbKart k ON k.AbbNr = l.AbbNr AND k.Company = l.Company WHERE l.Company = @Company AND l.DebitorNr = @DebitorNr AND " + status_condition + " ORDER BY l.NextFaktura ASC, l.AbbNr, l.Interval";
             // Results follow whichever company is active in GlobalVar at the moment of the call.
             da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
             da.SelectCommand.Parameters.AddWithValue("@DebitorNr", debitor_no ?? "");
-            // The enum goes in as its integer value, so renumbering AbbStatus changes which karts
-            // match.
-            da.SelectCommand.Parameters.AddWithValue("@Status", (int)status);
             // Nothing here catches exceptions, so a failed Fill propagates to the caller.
             // Afterwards the adapter's SelectCommand still holds this query text and its
             // parameters.
@@ -172,7 +181,7 @@
             {
                 try
                 {
-                    // A failure here yields an empty table, while the status overload throws
+                    // A failure here yields an empty table, while the status overloads throw
                     // instead.
                     ret_dataTable = obj_db_abb.get_abb_lines_by_debitor(debitor_no, da);
                 }
@@ -266,6 +275,30 @@
             // logged, and the caller cannot tell which.
             return ret_dataTable;
         }
+
+        /// <summary>
+        /// Adds one parameter per status to the command and returns the condition on k.Status that
+        /// uses them.
+        /// </summary>
+        private static string add_status_condition(IEnumerable<AbbStatus> statuses, SqlCommand cmd)
+        {
+            List<string> names = new List<string>();
+            foreach (AbbStatus status in statuses)
+            {
+                string name = "@Status" + names.Count;
+                // The enum goes in as its integer value, so renumbering AbbStatus changes which
+                // karts match.
+                cmd.Parameters.AddWithValue(name, (int)status);
+                names.Add(name);
+            }
+            // SQL Server rejects an empty IN list, so no statuses becomes a condition that is
+            // never true. The query still runs and returns the columns.
+            if (names.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return "k.Status IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
     #endregion /db_abb_func
 }
